Stock can only be read as it stands now, and manual receipts, issues and counts always get the current moment. A month-end count typed in days later is therefore compared with the wrong balance. Let `Giris`, `Cikis` and `Sayim` take an optional date, and let stock, average cost and the stock list be read as of a past day. Corrected movements should count as never having happened, and a past list should include products that are passive today. Dated issues and counts follow the negative-stock policy from their own day onward. Refuse future dates and dates before a later count. Undated calls, transfers and documents stay as they are.

The movement rows already carry a time, and `Ekle` accepts one through `zaman`, writing `zaman ?? Simdi`. The manual paths never use it. `Giris`, `Cikis` and `Sayim` have no date among their parameters, so whatever a user types in lands on the current moment. On the reading side, `Stok`, `OrtalamaMaliyet` and `StokListesi` take no date either and always work over the whole ledger. The data needed to answer "what did we have on the 31st?" is there, but nothing asks for it.

The count is where this hurts most. `Sayim` computes `sayilan - Stok(urunId, depoId)`, so the counted figure is set against the balance at typing time. Say 10 units come in on 3 March, 8 are counted on 10 March, another 10 come in on 20 March, and the count is entered on 25 March. Today the difference is 8 − 20 = −12, and the correction wipes out the later purchase. With the count dated 10 March, the balance of that moment is 10 and the difference is −2, which leaves 18 today.

The heart of the change is one question: which rows belong to the ledger at a given moment? A plain `Zaman <= t` is not enough, because of corrections. A reversal is written through the same `Ekle` and probably carries no date of its own, so it gets the moment of the correction, while the wrong row keeps its old date. Between those two moments a pure time filter would still see the mistake.

Take a voucher of 10 dated 5 March that is reversed on 25 March and replaced with one of 6 dated 5 March. Filtering by time alone gives 16 for 10 March, which was never true. I therefore leave out both the reversed rows, which have `TersKayitId` set, and the rows of type `TersKayit`, so the answer is 6. The average cost already ignores reversed entries, so quantity and cost follow the same view: the corrected truth, not what the screen showed at the time.

When no moment is given, the ledger comes back whole, exactly as now. A reversed row and its reversal should cancel in the sum, so skipping the pair there would gain nothing, and leaving the undated path alone makes it plain that existing readers get the same numbers. The filter lives in one private query that the three readers share, so the rule about corrections cannot drift between them.

For cost, I keep the one-argument `OrtalamaMaliyet` and put a two-argument form beside it instead of adding an optional parameter. That method is called from other services, and a call inside a query expression cannot omit an optional argument, so the separate form is the safer shape. With 10 units at 1000 kuruş on 3 March and 10 at 2000 on 20 March, an issue written today carries 1500. An issue dated 10 March carries 1000, since the second purchase had not happened yet.

The stock list takes a `DateOnly` rather than a time, because people ask for a list at the end of a day. It converts to the last moment of that day, so everything booked on the day counts. Two details need care. The list loads only active products, so a product retired since then would vanish from an old inventory; with a date I load passive ones as well. The block that adds zero-stock products as critical must not start nagging about retired ones, so it now asks for `Aktif` explicitly. Undated, that extra condition is always true.

Criticality stays measured against the minimum stock stored on the product today. I see no history of that figure to read, and inventing one would be a separate feature. I say so in the method's summary, so that nobody takes a past list's critical flags for historical ones.

The negative-stock check needs more than a date filter. An issue placed in the past lowers every balance after it, not only the one on its own day. Checking the day alone would miss a dip a week later, and checking today's total alone misses everything in between. So for dated rows I walk the balance from that moment to the present and compare against its lowest point. Movements sharing one moment are added together before comparing, because their order within it means nothing.

Using the same two purchases, an issue of 12 undated sees 20 in stock and leaves 8, so it passes. Dated 10 March, the lowest balance from then on is 10, which gives −2. The policy setting then decides as it does today: "engelle" refuses, "uyar" notifies, and anything else lets it through. For dated rows the texts gain a short phrase saying that the figure is the lowest balance since that day; otherwise a user who sees 20 in the warehouse would think the message is wrong. The undated texts stay character for character.

I do not switch every caller of `Ekle` to this stricter check. Documents and transfers may already pass a `zaman`, and under "engelle" a purchase and a sale dated to the same day but keyed in an awkward order could suddenly be refused. So `Ekle` gets an opt-in flag, off by default, and only the manual issue and the count set it. With no `zaman`, the flag has no effect.

Two kinds of date are refused. A date after today makes no sense for something already received, issued or counted; I compare calendar days, so an entry stamped noon this morning still passes. A date before a later count of the same product and warehouse is also refused. That count fixed the balance of its moment, and slipping a row in underneath would quietly shift it. The message names the voucher so the user can reverse it first. A count that found no difference writes no row, so it cannot block anything; I accept that limit.

The locked-period refusal needs nothing new, since it stands in `Ekle` ahead of the negative check. Costs already stored on later rows are not rewritten when a receipt is dated into the past; only averages read afterwards see it. All new parameters are optional and last, so the page's `Sayim(urun, depo, ...)` and `Cikis(..., null, "", "")` calls, and the sample data's five-argument `Giris`, compile and behave as before.

Tests should pin the dated count giving −2 where the undated one gives −12, and the corrected voucher reading 6 rather than 16. They should cover the 1000 against 1500 cost, and a dated issue refused under "engelle" because of a dip that falls after its own day. I would also check that a future date and a date before a later count both throw, that a passive product shows in a past list but not in the current one, and that the end day itself is included.

@@ -132,10 +132,26 @@
 
     // ---------- miktar sorgulari ----------
 
-    /// <summary>Bir ürünün stoğu (tüm depolar ya da tek depo), stok biriminde. Miktar toplanır, stok değeri değil.</summary>
-    public decimal Stok(int urunId, int? depoId = null)
-    {
-        var q = Db.StokHareketleri.AsNoTracking().Where(x => x.UrunId == urunId);
+    /// <summary>
+    /// Verilen ana kadarki hareketler; an verilmezse defterin tamamı.
+    /// Ters kayıt düzeltmenin yapıldığı gün yazılır; geçmişe bakarken yanlış satır o güne kadar
+    /// duruyor görünmesin diye geri alınan satır ile ters kaydı birlikte dışarıda bırakılır.
+    /// </summary>
+    private IQueryable<StokHareket> AnaKadar(DateTime? an)
+    {
+        var q = Db.StokHareketleri.AsNoTracking();
+        // Without a moment both rows of a corrected pair stay in, and they cancel out in the sum.
+        if (an is not { } t) return q;
+        return q.Where(x => x.Zaman <= t && x.TersKayitId == null && x.Tur != StokHareketTuru.TersKayit);
+    }
+
+    /// <summary>
+    /// Bir ürünün stoğu (tüm depolar ya da tek depo), stok biriminde. Miktar toplanır, stok değeri değil.
+    /// An verilirse o andaki bakiye döner (sonradan düzeltilen hareketler hiç olmamış sayılır).
+    /// </summary>
+    public decimal Stok(int urunId, int? depoId = null, DateTime? an = null)
+    {
+        var q = AnaKadar(an).Where(x => x.UrunId == urunId);
         if (depoId is { } d) q = q.Where(x => x.DepoId == d);
         // The sum is taken in memory after loading the quantities.
         return q.Select(x => x.Miktar).ToList().Sum();
@@ -163,9 +179,15 @@
     /// Stok hareketlerindeki birim maliyetlerden ağırlıklı ortalama maliyet
     /// (açılış + girişler). Maliyeti bilinmeyen ürün için liste fiyatı varsayılır.
     /// </summary>
-    public long OrtalamaMaliyet(int urunId)
-    {
-        var hareket = Db.StokHareketleri.AsNoTracking()
+    public long OrtalamaMaliyet(int urunId) => OrtalamaMaliyet(urunId, null);
+
+    /// <summary>
+    /// Verilen ana kadarki girişlerden ortalama maliyet: sonradan alınan malın fiyatı geçmiş günün
+    /// maliyetini değiştirmez. O ana kadar maliyetli giriş yoksa yine liste fiyatı varsayılır.
+    /// </summary>
+    public long OrtalamaMaliyet(int urunId, DateTime? an)
+    {
+        var hareket = AnaKadar(an)
             .Where(x => x.UrunId == urunId && x.BirimMaliyetKurus > 0 && x.TersKayitId == null
                 && (x.Tur == StokHareketTuru.Acilis || x.Tur == StokHareketTuru.SatinAlmaGiris
                     || x.Tur == StokHareketTuru.UretimGiris))
@@ -178,14 +200,20 @@
         return Db.Urunler.AsNoTracking().Where(x => x.Id == urunId).Select(x => x.AlisFiyatKurus).FirstOrDefault();
     }
 
-    /// <summary>Ürün × depo bazında stok listesi. Hiç hareketi olmayan, minimum stoğu tanımlı ürünler de kritik olarak eklenir.</summary>
-    public List<StokSatir> StokListesi(int? depoId = null, bool sadeceKritik = false)
+    /// <summary>
+    /// Ürün × depo bazında stok listesi. Hiç hareketi olmayan, minimum stoğu tanımlı ürünler de kritik olarak eklenir.
+    /// Tarih verilirse o günün sonundaki miktar ve ortalama maliyet gelir; bugün pasif olan ürün de
+    /// o gün stoktaysa listede yer alır. Kritiklik her zaman ürünün bugünkü minimum stoğuna göredir.
+    /// </summary>
+    public List<StokSatir> StokListesi(int? depoId = null, bool sadeceKritik = false, DateOnly? tarih = null)
     {
         O.Gor("stok", "stok.gor");
-        var urunler = Db.Urunler.AsNoTracking().Where(x => x.Aktif).ToDictionary(x => x.Id);
+        var an = tarih?.ToDateTime(TimeOnly.MaxValue);           // gün sonu dahil
+        var gecmis = an is not null;
+        var urunler = Db.Urunler.AsNoTracking().Where(x => x.Aktif || gecmis).ToDictionary(x => x.Id);
         var depolar = Db.Depolar.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
 
-        var hareketler = Db.StokHareketleri.AsNoTracking()
+        var hareketler = AnaKadar(an)
             .Where(x => depoId == null || x.DepoId == depoId)
             .Select(x => new { x.UrunId, x.DepoId, x.Miktar }).ToList();
 
@@ -204,11 +232,11 @@
             var kritik = u.MinStok > 0 && toplam[u.Id] <= u.MinStok;
             if (sadeceKritik && !kritik) continue;
             satirlar.Add(new StokSatir(u, g.Key.DepoId, depolar.GetValueOrDefault(g.Key.DepoId, "?"),
-                miktar, OrtalamaMaliyet(u.Id), kritik));
+                miktar, OrtalamaMaliyet(u.Id, an), kritik));
         }
         // Stoğu sıfır olan (hiç hareketi olmayan ya da hareketleri sıfırlanan) ürünler — kritik filtresinde de görünsün
         if (depoId is null)
-            foreach (var u in urunler.Values.Where(u => u.MinStok > 0 && toplam.GetValueOrDefault(u.Id) == 0 && satirlar.All(s => s.Urun.Id != u.Id)))
+            foreach (var u in urunler.Values.Where(u => u.Aktif && u.MinStok > 0 && toplam.GetValueOrDefault(u.Id) == 0 && satirlar.All(s => s.Urun.Id != u.Id)))
                 satirlar.Add(new StokSatir(u, 0, "—", 0, u.AlisFiyatKurus, true));
 
         return [.. satirlar.OrderBy(x => x.Urun.Ad).ThenBy(x => x.Depo)];
@@ -225,36 +253,83 @@
 
     // ---------- beyaz liste (en son — yeni hareket türü buraya eklenmez) ----------
 
-    /// <summary>Eksiye düşme politikası. engelle → hata; uyar → bildirim; serbest → yok.</summary>
-    private void NegatifDenetle(Urun u, int depoId, decimal degisim)
+    /// <summary>
+    /// Elle girilen tarihin denetimi: ileri tarih ve sonraki bir sayımın önüne yazma kabul edilmez.
+    /// Tarih verilmemişse denetlenecek bir şey yoktur.
+    /// </summary>
+    private void GecmisDenetle(int urunId, int depoId, DateTime? zaman)
+    {
+        if (zaman is not { } t) return;
+        if (t.Date > Simdi.Date) throw Hata("İleri tarihli stok hareketi yazılamaz.");
+        // A count fixed the balance of its own moment; a row slipped in before it would shift that
+        // balance, so the count has to be reversed first.
+        var sayim = Db.StokHareketleri.AsNoTracking()
+            .Where(x => x.UrunId == urunId && x.DepoId == depoId && x.Zaman > t
+                && x.Tur == StokHareketTuru.SayimDuzeltme && x.TersKayitId == null)
+            .OrderBy(x => x.Zaman).FirstOrDefault();
+        if (sayim is not null)
+            throw Hata($"{sayim.Zaman:dd.MM.yyyy} tarihli sayımdan ({sayim.FisNo}) önceye hareket yazılamaz; önce sayımı geri alın.");
+    }
+
+    /// <summary>
+    /// Verilen andan bugüne depodaki en düşük bakiye. Geçmişe yazılan çıkış yalnız o günü değil,
+    /// sonraki her bakiyeyi düşürür.
+    /// </summary>
+    private decimal EnDusukStok(int urunId, int depoId, DateTime an)
+    {
+        var bakiye = Stok(urunId, depoId, an);
+        var enDusuk = bakiye;
+        var sonraki = AnaKadar(DateTime.MaxValue)
+            .Where(x => x.UrunId == urunId && x.DepoId == depoId && x.Zaman > an)
+            .OrderBy(x => x.Zaman)
+            .Select(x => new { x.Zaman, x.Miktar }).ToList();
+        // Rows of the same moment are taken together; their order within it carries no meaning.
+        foreach (var g in sonraki.GroupBy(x => x.Zaman))
+        {
+            bakiye += g.Sum(x => x.Miktar);
+            enDusuk = Math.Min(enDusuk, bakiye);
+        }
+        return enDusuk;
+    }
+
+    /// <summary>
+    /// Eksiye düşme politikası. engelle → hata; uyar → bildirim; serbest → yok.
+    /// An verilirse çıkış bugünkü stokla değil, o andan bugüne en düşük bakiyeyle karşılaştırılır.
+    /// </summary>
+    private void NegatifDenetle(Urun u, int depoId, decimal degisim, DateTime? an = null)
     {
         if (degisim >= 0) return;                                // yalnız stok çıkışı denetlenir
         // Stok reads only saved rows, so rows added earlier in the same unit of work (still in the
         // change tracker as Added) are summed in by hand; without this, two outgoing lines on one
         // document would each be checked against the same starting stock.
-        var onceki = Stok(u.Id, depoId) + degisim               // bu hareketten sonraki stok
+        var onceki = (an is { } t ? EnDusukStok(u.Id, depoId, t) : Stok(u.Id, depoId)) + degisim   // bu hareketten sonraki stok
                    + Db.ChangeTracker.Entries<StokHareket>().Where(e => e.State == Microsoft.EntityFrameworkCore.EntityState.Added
                                                               && e.Entity.UrunId == u.Id && e.Entity.DepoId == depoId)
                            .Sum(e => e.Entity.Miktar);          // aynı oturumdaki önceki satırlar
         if (onceki >= 0) return;                                 // eksiye düşmüyor
         var surec = Db.AyarAl("negatif_stok", "uyar");
         var depoAd = Db.Depolar.AsNoTracking().FirstOrDefault(x => x.Id == depoId)?.Ad ?? "?";
+        // For a dated movement the figure is not today's stock, so the text says which one it is.
+        var gunEki = an is { } gun ? $" ({gun:dd.MM.yyyy} gününden bu yana en düşük bakiye)" : "";
         // Any setting other than "engelle" or "uyar" lets the movement through with no notice; the
         // default when the setting is absent is "uyar".
         if (surec == "engelle")
-            throw Hata($"Yetersiz stok: {u.Ad} — {depoAd} deposunda {Miktar.Yaz(onceki - degisim)} {u.Birim} var, {Miktar.Yaz(-degisim)} {u.Birim} çıkış isteniyor.");
+            throw Hata($"Yetersiz stok: {u.Ad} — {depoAd} deposunda {Miktar.Yaz(onceki - degisim)} {u.Birim} var{gunEki}, {Miktar.Yaz(-degisim)} {u.Birim} çıkış isteniyor.");
         if (surec == "uyar")
             Bildir($"negatif:{u.Id}:{depoId}:{Simdi:yyyyMMddHHmm}", "uyari", "Stok eksiye düştü",
-                $"{u.Ad} — {depoAd}: {Miktar.Yaz(onceki)} {u.Birim}");
+                $"{u.Ad} — {depoAd}: {Miktar.Yaz(onceki)} {u.Birim}{gunEki}");
     }
 
     /// <summary>
     /// TEK HAREKET YAZICISI. Miktar stok biriminde beklenir; maliyet kuruş.
     /// Giriş hareketi pozitif, çıkış negatif yazılır. Zaman verilmezse şimdi.
+    /// Eksi stok denetimi bugünkü stoğa bakar; <paramref name="gunuyle"/> verilirse hareketin
+    /// kendi zamanından bugüne en düşük bakiyeye bakar (elle girilen tarihli çıkış ve sayım).
     /// </summary>
     internal StokHareket Ekle(StokHareketTuru tur, Urun u, int depoId, decimal miktar,
         string fisNo, long maliyet = 0, string aciklama = "", int? belgeId = null, int? isEmriId = null,
-        int? santiyeId = null, string teslimEden = "", string teslimAlan = "", DateTime? zaman = null)
+        int? santiyeId = null, string teslimEden = "", string teslimAlan = "", DateTime? zaman = null,
+        bool gunuyle = false)
     {
         if (miktar == 0) throw Hata("Miktar sıfır olamaz.");
         var depo = Bul<StokDepo>(depoId, "Depo");
@@ -265,7 +340,7 @@
             throw Hata($"{kilit:dd.MM.yyyy} ve öncesi kilitli dönem.");
         // The negative check runs before the row is added, so the new row is not yet in the change
         // tracker and is counted only once, through degisim.
-        NegatifDenetle(u, depoId, miktar);
+        NegatifDenetle(u, depoId, miktar, gunuyle ? zaman : null);
         return Db.StokHareketleri.Add(new StokHareket
         {
             FisNo = fisNo, Zaman = zaman ?? Simdi, Tur = tur, UrunId = u.Id, DepoId = depoId,
@@ -283,9 +358,13 @@
         => depoId ?? u.VarsayilanDepoId ?? Db.Depolar.AsNoTracking().Where(x => x.Aktif && x.SantiyeId == null).OrderBy(x => x.Id)
                .Select(x => x.Id).FirstOrDefault();
 
-    /// <summary>Manuel stok girişi: açılış, satın alma, üretimden giriş ya da iade.</summary>
+    /// <summary>
+    /// Manuel stok girişi: açılış, satın alma, üretimden giriş ya da iade.
+    /// Zaman verilirse giriş o güne yazılır; verilmezse şimdi.
+    /// </summary>
     public string Giris(int urunId, int? depoId, decimal miktar, string birim, long birimMaliyetKurus,
-        StokHareketTuru tur = StokHareketTuru.SatinAlmaGiris, string aciklama = "", string teslimEden = "", string teslimAlan = "")
+        StokHareketTuru tur = StokHareketTuru.SatinAlmaGiris, string aciklama = "", string teslimEden = "", string teslimAlan = "",
+        DateTime? zaman = null)
     {
         O.Yaz("stok", "stok.yaz");
         if (tur is not (StokHareketTuru.Acilis or StokHareketTuru.SatinAlmaGiris or StokHareketTuru.UretimGiris or StokHareketTuru.Iade))
@@ -295,9 +374,11 @@
             var u = Bul<Urun>(urunId, "Ürün");
             var m = StokBirimine(u, miktar, birim);
             if (m <= 0) throw Hata("Giriş miktarı sıfırdan büyük olmalı.");
+            var d = DepoSec(u, depoId);
+            GecmisDenetle(u.Id, d, zaman);
             var fis = Db.SiradakiNo("SG");
-            Ekle(tur, u, DepoSec(u, depoId), m, fis, birimMaliyetKurus, aciklama,
-                teslimEden: teslimEden, teslimAlan: teslimAlan);
+            Ekle(tur, u, d, m, fis, birimMaliyetKurus, aciklama,
+                teslimEden: teslimEden, teslimAlan: teslimAlan, zaman: zaman);
             return fis;
         });
     }
@@ -305,9 +386,11 @@
     /// <summary>
     /// Manuel stok çıkışı. Satış / iade / fire / şantiyede tüketim buradan geçer;
     /// diğer hareketler kendi belgesinden gelir. Şantiyede tüketim şantiye verilmemişse yalnız şantiye deposundan yapılır.
+    /// Zaman verilirse çıkış o güne, o günün ortalama maliyetiyle yazılır; verilmezse şimdi.
     /// </summary>
     public string Cikis(int urunId, int? depoId, decimal miktar, string birim, StokHareketTuru tur,
-        string aciklama = "", int? santiyeId = null, string teslimEden = "", string teslimAlan = "")
+        string aciklama = "", int? santiyeId = null, string teslimEden = "", string teslimAlan = "",
+        DateTime? zaman = null)
     {
         O.Yaz("stok", "stok.yaz");
         if (tur is not (StokHareketTuru.SatisCikis or StokHareketTuru.Iade
@@ -328,11 +411,12 @@
                 // explicitly supplied site is kept even for a non-site warehouse.
                 santiyeId ??= depo.SantiyeId!.Value;
             }
+            GecmisDenetle(u.Id, d, zaman);
             var fis = Db.SiradakiNo("SC");
-            // Outgoing movements carry the current average cost; that cost does not change the
-            // average, because only incoming types enter it.
-            Ekle(tur, u, d, -m, fis, OrtalamaMaliyet(u.Id), aciklama, santiyeId: santiyeId,
-                teslimEden: teslimEden, teslimAlan: teslimAlan);
+            // Outgoing movements carry the average cost of their own moment (the current one when
+            // undated); that cost does not change the average, because only incoming types enter it.
+            Ekle(tur, u, d, -m, fis, OrtalamaMaliyet(u.Id, zaman), aciklama, santiyeId: santiyeId,
+                teslimEden: teslimEden, teslimAlan: teslimAlan, zaman: zaman, gunuyle: true);
             return fis;
         });
     }
@@ -364,22 +448,29 @@
         });
     }
 
-    /// <summary>Sayım: gerçek miktar — sistem miktarı farkı düzeltme hareketi olarak yazılır.</summary>
-    public string Sayim(int urunId, int depoId, decimal sayilan, string aciklama = "")
+    /// <summary>
+    /// Sayım: gerçek miktar — sistem miktarı farkı düzeltme hareketi olarak yazılır.
+    /// Sonradan girilen sayımda zaman verilir: fark, sayımın yapıldığı andaki bakiyeye göre bulunur
+    /// ve düzeltme o ana yazılır; aradaki hareketler sayımı bozmaz.
+    /// </summary>
+    public string Sayim(int urunId, int depoId, decimal sayilan, string aciklama = "", DateTime? zaman = null)
     {
         O.Yaz("stok", "stok.yaz");
         if (sayilan < 0) throw Hata("Sayılan miktar eksi olamaz.");
         return Db.Islem(() =>
         {
             var u = Bul<Urun>(urunId, "Ürün");
+            // Checked before the difference, so a wrong date is refused even when nothing differs.
+            GecmisDenetle(urunId, depoId, zaman);
             // The difference is rounded to 4 decimals so that tiny residues do not create a
             // correction; a zero difference returns null and writes no voucher.
-            var fark = Math.Round(sayilan - Stok(urunId, depoId), 4);
+            var fark = Math.Round(sayilan - Stok(urunId, depoId, zaman), 4);
             if (fark == 0) return null;
             var fis = Db.SiradakiNo("SY");
             Ekle(StokHareketTuru.SayimDuzeltme, u, depoId, fark, fis,
-                fark > 0 ? OrtalamaMaliyet(u.Id) : 0,
-                string.IsNullOrWhiteSpace(aciklama) ? "Sayım: " + Miktar.Yaz(sayilan) + " " + u.Birim : aciklama);
+                fark > 0 ? OrtalamaMaliyet(u.Id, zaman) : 0,
+                string.IsNullOrWhiteSpace(aciklama) ? "Sayım: " + Miktar.Yaz(sayilan) + " " + u.Birim : aciklama,
+                zaman: zaman, gunuyle: true);
             return fis;
         });
     }
